The info box under the minimap reports the survival day and the base tier, but nothing tells the player how far away home is. Once the main base falls outside the map circle, only a direction is left, so a player cannot judge whether it is a short walk or a long trek before nightfall. While the main base is off the map, the info box should show the distance to it in tiles, kept current as the player moves. When the base is on the map, or there is no main base, the box should look as it does today.

The info box is filled with four labels, and the only one that carries text about home is the tier. `_infoBase` reads "거점 티어 " plus a number, which says how developed the base is and nothing about where it is. As long as the base pin is on the map the player can judge the gap by eye. Once it leaves the circle that judgement is gone, because an arrow at the rim looks the same for a base just past the edge and for one several screens away. That is the moment when a number helps.

I add a fifth label, `_infoDist`, below the tier line and hide it by default. I tie it to the same circle test the map uses for its markers, `InCircle`, so the line appears when the main base stops fitting on the map. An always-on distance would be simpler, but it would repeat what the pin already shows and make the box taller for everyone standing at home. The colour is `Theme.Orange`, which should match the main base's own marker, so the number and the arrow read as a pair.

The obvious home for the text is `UpdateInfo`, next to the tier line. I prefer not to put it there. That method rewrites all of its labels together behind one set of cached values, and distance changes far more often than day or tier do. Folding it in would rebuild every string in the box whenever the player crosses a tile. A separate `UpdateBaseDistance`, called right after `UpdateInfo(sim)` in `Tick`, keeps its own key and touches one label only.

The key is `_lastBaseDist`, the whole number of tiles, with -1 meaning that the line is hidden. It starts at -1 and `Build` starts the label with `DisplayStyle.None`, so the two agree from the outset and a first tick at home has nothing to do. A real distance is never negative, so -1 cannot collide with one. Moving by a fraction of a tile usually leaves the rounded value alone, and the method returns before it makes a string.

Take a player at (0, 0) and a main base at (60, 80). Today the box goes from the tier line straight to the click hint and gives no hint of the gap. With the new method the offset is far beyond the 88 px circle, the square root of 3600 plus 6400 is 100, and the box gains "거점까지 100칸". Move the base to (30, 30) and the straight-line distance is about 42.4 tiles, less than the roughly 46.9 the circle covers, so `dist` stays -1 and the label stays hidden.

The threshold brings two edge cases. The smallest number that can appear is 47, since anything beyond about 46.9 tiles rounds to at least that. A player pacing along that boundary will see the line come and go, and the box change height with it. I accept this because the marker switches at the same place, and a second threshold would let the text and the map disagree. If there is no main base, `dist` also stays -1, so a line that was showing disappears on the next tick instead of keeping a stale number.

The distance is a straight line in tiles and takes no account of water or walls, so it is an estimate of the trip and not a route length. Only the main base is measured; naming one of several other bases in a single line would need more text than the box has room for. The announcement panel also looks up this panel's `Root`, probably to place itself relative to it, so I still have to check that one extra line of height does not upset its position.

A test should pin down both sides of the circle and the way back. With the base at (60, 80) the label reads 100 and is displayed; walking to within 40 tiles hides it; walking out again shows a fresh number. It should also cover a missing main base, and confirm that the day and tier texts are the same in every one of these cases.

@@ -50,6 +50,7 @@
         private Label _infoWeather;
         private Label _infoDay;
         private Label _infoBase;
+        private Label _infoDist;
 
         /// <summary>
         /// Each texture has a CPU pixel buffer of SIZE*SIZE entries; the buffer is filled in full
@@ -94,6 +95,12 @@
         private Phase _lastInfoPhase = unchecked((Phase)(-1));
         private int _lastDay = -1;
         private int _lastTier = -1;
+
+        /// <summary>
+        /// The main base distance now shown, in whole tiles; -1 means the line is hidden, which is
+        /// also how Build leaves it.
+        /// </summary>
+        private int _lastBaseDist = -1;
 
         /// <summary>
         /// Explored is a set of FogKey values for explored tiles, supplied from outside; while it
@@ -185,6 +192,11 @@
             info.Add(_infoDay);
             info.Add(_infoBase);
 
+            // The distance line stays hidden until the main base leaves the display circle.
+            _infoDist = Widgets.Text("", 12, Theme.Orange, true);
+            _infoDist.style.display = DisplayStyle.None;
+            info.Add(_infoDist);
+
             // A press calls OnInfoClick if it is set, then stops propagation so ancestor elements
             // don't also receive it.
             info.RegisterCallback<PointerDownEvent>(e =>
@@ -274,6 +286,7 @@
 
             UpdateClock(sim);
             UpdateInfo(sim);
+            UpdateBaseDistance(sim);
             BuildBg(SimBridge.WorldSeed, player.X, player.Y);
             BuildFog(sim);
             _dotsEl.MarkDirtyRepaint();
@@ -338,6 +351,38 @@
             _infoWeather.style.display = DisplayStyle.None;
             _infoDay.text = "생존 " + time.DayCount + "일차";
             _infoBase.text = "거점 티어 " + tier;
+        }
+
+        /// <summary>
+        /// Shows the straight-line distance to the main base while it lies outside the 88 px
+        /// display circle, where the pins layer can only point an edge arrow at it. The circle
+        /// covers about 46.9 tiles, so the smallest number shown is 47. Uses the pose stored by the
+        /// current Tick, and touches the label only when the rounded distance changes.
+        /// </summary>
+        private void UpdateBaseDistance(Sim.Sim sim)
+        {
+            Base mainBase = sim.Base.MainBase;
+            int dist = -1;
+            if (mainBase != null)
+            {
+                float dx = mainBase.X - _px;
+                float dy = mainBase.Y - _py;
+                if (!InCircle(C + dx * SCALE, C + dy * SCALE))
+                    dist = MathJs.RoundI(Mathf.Sqrt(dx * dx + dy * dy));
+            }
+
+            if (dist == _lastBaseDist)
+                return;
+
+            _lastBaseDist = dist;
+            if (dist < 0)
+            {
+                _infoDist.style.display = DisplayStyle.None;
+                return;
+            }
+
+            _infoDist.text = "거점까지 " + dist + "칸";
+            _infoDist.style.display = DisplayStyle.Flex;
         }
 
         /// <summary>
